The hex path builders behind MakePath repeat the same loop eight times. Four straight variants differ only in whether they walk a row or a column and in which direction. Four slanted variants differ only in column direction and in whether the line rises or falls. Each copy has its own comment and its own edge check, so a fix to one, such as the board-edge test for the extra hex, can easily be missed in its twins. Please collapse them into shared logic. Every path MakePath returns must stay exactly the same, hex for hex and in the same order.

MakePath clears the list and then sends each request to one of eight builders, or to GeneralPath. DownPath and UpPath walk a single column, LeftPath and RightPath walk a single row, and UpRightPath, DownRightPath, UpLeftPath and DownLeftPath walk columns while moving the row by Direction.UpDelta or Direction.DownDelta. All eight end with return true. The two path families really are the same code: there is one straight walk and one slanted walk, each copied per direction.

In the straight family, the only things that change are the axis held fixed, the sign of the step, and the loop comparison (<= or >=). Each loop includes both endpoints. DownPath's comment says equal rows give a one-hex path, which is the case Overlapping relies on when a flagship holds position and MakePath is called with from equal to to. That comment sits in DownPath, but the equal-rows call actually goes to UpPath, because MakePath uses DownPath only when yfrom < yto. The explanation is in the copy that never handles the case it describes, which is the kind of drift duplication causes.

I want one straight helper that takes a start hex, a per-step column and row delta, and a step count. It adds the hexes for step 0 through the count inclusive. DownPath becomes a step of (0, 1) with yto - yfrom steps. UpPath becomes (0, -1) with yfrom - yto steps. RightPath becomes (1, 0) with xto - xfrom steps, and LeftPath becomes (-1, 0) with xfrom - xto steps. A count of zero gives exactly one hex, which keeps the from-equals-to behaviour. A negative count runs the loop zero times.

The negative case matters for exact equivalence. LeftPath today loops while x >= xto starting at xfrom. If FromTo ever reported DownLeft/UpLeft for a target to the right, the loop would add nothing and return true. With the new count, xfrom - xto would be negative, the loop would also add nothing, and it would also return true. RightPath behaves the same way the other way round. UpPath is only reached when yfrom >= yto, so its count is never negative. DownPath is only reached when yfrom < yto, so its count is at least one.

A concrete case: from (4,2) to (4,5). Today MakePath calls DownPath(4, 2, 5) and gets (4,2), (4,3), (4,4), (4,5). Under the new code it calls the straight helper with step (0, 1) and count 3. For i = 0 to 3 that gives the same four hexes in the same order. A row case: from (5,3) to (2,3), assuming FromTo reports DownLeft then UpLeft. LeftPath produces (5,3), (4,3), (3,3), (2,3). The helper with step (-1, 0) and count 3 produces the same list.

The slanted family needs more care, because the edge checks differ. Both upward builders compute y as yfrom minus Direction.UpDelta(xfrom, x) and add an extra hex at y + 1 when x != xfrom and y + 1 < Height. Both downward builders compute y as yfrom plus Direction.DownDelta(xfrom, x) and add an extra hex at y - 1 when x != xfrom and y > 0. In every case the extra hex is added before the line hex. The right-hand builders run x upward with <=, and the left-hand ones run x downward with >=.

My slanted helper takes xfrom, yfrom, xto, a column step dx of +1 or -1, and a flag for whether the line rises. The loop condition is x <= xto for a positive dx and x >= xto otherwise. The line row comes from UpDelta or DownDelta depending on the flag, and the extra row is y + 1 or y - 1.

I am deliberately not merging the two edge checks into a single on-board test such as 0 <= ey < Height. The upward copies check only the bottom edge, and the downward copies check only that y is above 0. A symmetric range check would add a second bound to each, and that could only ever drop hexes that are added today. So the helper picks y + 1 < Height for a rising line and y > 0 for a falling one, exactly as written now.

For example, take a rising line whose computed row for some later column is Height - 1. Today UpRightPath adds no extra hex for that column, because Height is not less than Height, and it adds only (x, Height - 1). The helper computes ey as Height, finds ey < Height false, and adds the same single hex. For a falling line whose row in a later column is 0, DownRightPath skips the extra hex because y > 0 fails. The helper tests y > 0 too, so it also skips it. In the first column (x == xfrom), neither version ever adds an extra hex, whatever the row.

I considered keeping the eight names as one-line wrappers around the helpers, so MakePath would not need to change. That would keep eight declarations that add nothing and would hide the direction arguments one call away from the dispatch. The eight builders are private to this class and only MakePath calls them. Having the dispatch in MakePath state the step and slant directly makes the mapping from each FromTo pair to its walk readable in one place, so I am removing the wrappers.

GeneralPath stays as it is. It is a different algorithm, stepping hex by hex along a line equation with clockwise and counterclockwise fallbacks, and it can fail part way. Folding it in would change behaviour, not just remove repetition. MakePath's public signature, its path.Clear() and its dispatch order all stay, so callers that build orders through MakePath, such as the order code in the unit handling, keep getting the same lists. The note in Overlapping about MakePath building a one-hex path when from equals to also stays true, because that call becomes a straight walk with zero steps.

The comments need to move with the code. The endpoint and one-hex explanation goes onto the straight helper, along with the note that a negative count gives an empty path. The explanation of the extra hex goes onto the slanted helper, covering both the below-the-line case for rising lines and the above-the-line case for falling ones, with their separate edge conditions. The old per-builder comments go away with the builders.

A test should call MakePath on a grid of from/to pairs that hits every dispatch branch: same column up and down, from equal to to, both pure row cases, all four slanted pairs, and pairs that fall through to GeneralPath. It should compare the resulting lists element by element with what the current builders produce. It should include slanted walks that touch row 0 and row Height - 1, so both one-sided edge checks are exercised. It should also pass a list that already holds hexes, to confirm the clearing still happens before any walk.

@@ -187,100 +187,38 @@
 			if (range > 1) return false;
 			return true;
 		}
-		bool DownPath(int xfrom, int yfrom, int yto, List<HexCoor> path)
-		{
-			// Both endpoints are included. Equal rows give a one-hex path.
-			for (int y = yfrom; y <= yto; y++)
-			{
-				HexCoor hex = new HexCoor(xfrom, y);
+		/// <summary>
+		/// Walks a straight row or column from (xfrom, yfrom), moving dx columns and dy rows per
+		/// step. Both endpoints are included, so zero steps give a one-hex path and a negative
+		/// count gives an empty one.
+		/// </summary>
+		bool StraightPath(int xfrom, int yfrom, int dx, int dy, int steps, List<HexCoor> path)
+		{
+			for (int i = 0; i <= steps; i++)
+			{
+				HexCoor hex = new HexCoor(xfrom + i*dx, yfrom + i*dy);
 				path.Add(hex);
 			}
 			return true;
 		}
-		bool UpPath(int xfrom, int yfrom, int yto, List<HexCoor> path)
-		{
-			for (int y = yfrom; y >= yto; y--)
-			{
-				HexCoor hex = new HexCoor(xfrom, y);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool LeftPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x >= xto; x--)
-			{
-				HexCoor hex = new HexCoor(x, yfrom);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool RightPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x <= xto; x++)
-			{
-				HexCoor hex = new HexCoor(x, yfrom);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool UpRightPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x <= xto; x++)
-			{
-				int y = yfrom - Direction.UpDelta(xfrom, x);
-				// Every column after the first also gets the hex just below the line. That hex is
-				// added first and only when it lies on the board.
-				if (x != xfrom && y + 1 < Height)
-				{
-					HexCoor extra = new HexCoor(x, y + 1);
-					path.Add(extra);
-				}
-				HexCoor hex = new HexCoor(x, y);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool DownRightPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x <= xto; x++)
-			{
-				int y = yfrom + Direction.DownDelta(xfrom, x);
-				// Every column after the first also gets the hex just above the line. That hex is
-				// added first and only when y is above 0.
-				if (x != xfrom && y > 0)
-				{
-					HexCoor extra = new HexCoor(x, y - 1);
-					path.Add(extra);
-				}
-				HexCoor hex = new HexCoor(x, y);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool UpLeftPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x >= xto; x--)
-			{
-				int y = yfrom - Direction.UpDelta(xfrom, x);
-				if (x != xfrom && y + 1 < Height)
-				{
-					HexCoor extra = new HexCoor(x, y + 1);
-					path.Add(extra);
-				}
-				HexCoor hex = new HexCoor(x, y);
-				path.Add(hex);
-			}
-			return true;
-		}
-		bool DownLeftPath(int xfrom, int yfrom, int xto, List<HexCoor> path)
-		{
-			for (int x = xfrom; x >= xto; x--)
-			{
-				int y = yfrom + Direction.DownDelta(xfrom, x);
-				if (x != xfrom && y > 0)
-				{
-					HexCoor extra = new HexCoor(x, y - 1);
+		/// <summary>
+		/// Walks the columns from xfrom to xto, one column per step in the direction of dx (+1 or
+		/// -1). A rising line follows yfrom - Direction.UpDelta and a falling line follows
+		/// yfrom + Direction.DownDelta. Every column after the first also gets the hex just below
+		/// a rising line, only when it lies on the board, or just above a falling line, only when
+		/// y is above 0. That hex is added before the line hex.
+		/// </summary>
+		bool SlantPath(int xfrom, int yfrom, int xto, int dx, bool up, List<HexCoor> path)
+		{
+			for (int x = xfrom; (dx > 0) ? x <= xto : x >= xto; x += dx)
+			{
+				int y = (up) ? yfrom - Direction.UpDelta(xfrom, x) :
+								yfrom + Direction.DownDelta(xfrom, x);
+				int ey = (up) ? y + 1 : y - 1;
+				bool on_board = (up) ? ey < Height : y > 0;
+				if (x != xfrom && on_board)
+				{
+					HexCoor extra = new HexCoor(x, ey);
 					path.Add(extra);
 				}
 				HexCoor hex = new HexCoor(x, y);
@@ -329,23 +267,23 @@
 			int yto = to.Y;
 			if (xfrom == xto)
 			{
-				if (yfrom < yto) return DownPath(xfrom, yfrom, yto, path);
-				return UpPath(xfrom, yfrom, yto, path);
+				if (yfrom < yto) return StraightPath(xfrom, yfrom, 0, 1, yto - yfrom, path);
+				return StraightPath(xfrom, yfrom, 0, -1, yfrom - yto, path);
 			}
 			DirectionValue dir1, dir2;
 			Direction.FromTo(from, to, out dir1, out dir2);
 			if (dir1 == DirectionValue.UpRightDir &&
-				dir2 == DirectionValue.DownRightDir) return RightPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.DownRightDir) return StraightPath(xfrom, yfrom, 1, 0, xto - xfrom, path);
 			if (dir1 == DirectionValue.DownLeftDir &&
-				dir2 == DirectionValue.UpLeftDir) return LeftPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.UpLeftDir) return StraightPath(xfrom, yfrom, -1, 0, xfrom - xto, path);
 			if (dir1 == DirectionValue.UpDir &&
-				dir2 == DirectionValue.UpRightDir) return UpRightPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.UpRightDir) return SlantPath(xfrom, yfrom, xto, 1, true, path);
 			if (dir1 == DirectionValue.DownRightDir &&
-				dir2 == DirectionValue.DownDir) return DownRightPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.DownDir) return SlantPath(xfrom, yfrom, xto, 1, false, path);
 			if (dir1 == DirectionValue.UpLeftDir &&
-				dir2 == DirectionValue.UpDir) return UpLeftPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.UpDir) return SlantPath(xfrom, yfrom, xto, -1, true, path);
 			if (dir1 == DirectionValue.DownDir &&
-				dir2 == DirectionValue.DownLeftDir) return DownLeftPath(xfrom, yfrom, xto, path);
+				dir2 == DirectionValue.DownLeftDir) return SlantPath(xfrom, yfrom, xto, -1, false, path);
 			return GeneralPath(dir1, from, to, path);
 		}
 		void Intercept(List<HexCoor> changed_hex)
